The services file lookup only hands back the last two digits of a message server port. A system whose entry is 3901/tcp gives the same answer as one on 3601/tcp, so a caller that needs the real port cannot get it. Please add `GetServicePort`, which takes the system name and returns the whole TCP port number from the same services file. It must use only an entry that belongs to exactly that system, by service name or alias. If there is none, it should fail with the error used today. `GetServiceEntry` must keep returning what it returns now.

`GetServiceEntry` reads the Windows services file, looks for lines that contain "sapms" plus the system name, and reduces the port it finds to a two-character suffix. The comment inside the loop spells this out: for "sapmsXYZ\t3600/tcp" the port text is "3600" and the result is "00". That is fine for anyone who only wants an instance number, but the leading digits are gone by the time the caller gets an answer.

The loss matters as soon as a message server does not listen on a 36xx port. With "sapmsXYZ\t3901/tcp" the present lines give "01", and with "sapmsXYZ\t3601/tcp" they give "01" as well. A caller cannot tell the two apart, and if it rebuilds a port by putting "36" in front, it gets the wrong one for the first system. The file holds the right number; the class just has no way to pass it on.

The obvious shortcut is to make `GetServiceEntry` return the full port. I reject that, because its callers probably join the two digits to some fixed prefix, and a four-digit result would quietly break whatever they build. Its return value therefore has to stay as it is, and the whole port needs a member of its own. `GetServicePort` is a name that sits naturally beside the existing one.

The second question is how the new lookup decides that a line belongs to the system. The present test is a substring test, as its own comment admits: the name "AB" also hits "sapmsABC". For a suffix that has been tolerated, but a new member that promises the real port of one system should not start life with that looseness. I compare the whole service name instead, ignoring case as the present code does by lowering both sides.

An example shows the difference. Take a file with "sapmsAB 3901/tcp" followed by "sapmsABC 3602/tcp", and ask for "AB". The present loop matches both lines, the later one overwrites the earlier, and the answer is "02", which belongs to the other system. `GetServicePort` skips the second line because "sapmsABC" is not "sapmsAB", and returns 3901. `GetServiceEntry` still answers "02" for that file, since the request is to leave its results alone.

Comparing whole names means splitting the line properly. An entry in a services file is a name, a port with its protocol, optional aliases and an optional comment that starts with a hash sign. I cut the text at the first hash, then split on white space and drop the empty pieces, so tabs, runs of spaces and leading indentation all behave the same. Field zero is the name, field one is the port, and everything after that is an alias.

Aliases deserve to count. A line such as "msgsrv 3901/tcp sapmsXYZ" is a legitimate way to declare the service, and the substring test already finds it today. If the new lookup checked only the first field, it would miss an entry the old one accepts, which would be a surprising step backwards. Comments are the opposite case: "other 4711/tcp # was sapmsXYZ" satisfies the present substring test although it says nothing about the system, and cutting the comment off keeps it out of the new lookup.

For the port field I want a strict reading. It has to be digits, a slash and "tcp", and the number has to lie above zero and no higher than `IPEndPoint.MaxPort`. A udp entry is no use for reaching a message server, so it is passed over. `NumberStyles.None` keeps signs and blanks from being accepted as part of the number. A line that carries the right name but an unusable port is simply skipped, so a good entry elsewhere in the file still counts.

There is also a short-port case. The comment in the loop says that a match shorter than four characters leaves `gwserv` empty, which then ends in the exception. "sapmsXYZ\t999/tcp" therefore fails through `GetServiceEntry` today. The new lookup has no reason to impose that limit, because it does not cut digits off the end, so it returns 999. That is a difference between the two members, not a change to the old one.

Duplicates need a rule too. The present loop lets the last match win. Taking the first exact match would be a defensible choice, but then one class would give a suffix from one line and a port from another for the same plain duplicate. I keep the last usable entry, so that where a name is simply declared twice with ordinary tcp ports, both members speak about the same line.

Both lookups need the same file and the same filter, so I move the path building, the read and the skipping of blank lines and lines that begin with a hash into one private reader. `GetServiceEntry` then loops over what the reader returns. The condition is the same one turned round: lines that used to hit the `continue` never arrive. The read itself still happens at once through `File.ReadAllLines`, and only the filter is deferred, so a missing file still fails on the call. Returning `IEnumerable<string>` calls for the generic collections import.

The "sapms" prefix becomes a private constant because two members now depend on it, and the not-found exception comes from one small helper so the wording cannot drift apart. The text stays "Unable to find {0} in services file" and the type stays plain `Exception`, so anything that catches or displays it today sees the same thing. The summary at the top of the source speaks only of a port suffix, so it has to mention the port as well.

I return an `int`, since the value is a port number that has been checked as such, and leave formatting to whoever needs text. The connection classes fill their RFC parameters with strings, so a caller there would convert it; that is a small cost and keeps the two results from being mixed up, because "01" and 3901 no longer share a type.

A test should pin the reading of entries: 3901 for "sapmsXYZ\t3901/tcp", the same for an alias and for a name in different case, the exact system chosen when "sapmsAB" and "sapmsABC" are both present, and the exception when the only mention is in a comment or the only entry is udp. It should also hold `GetServiceEntry` to "00" for the 3600 example. The path comes from the system folder, so such tests probably need a machine whose services file can be prepared; making the location configurable is a separate matter that I leave alone.

@@ -1,13 +1,14 @@
 /*
  * Static helpers for an SAP connector that are independent and share no state. They dump a
  * settings collection as two text sections, turn boolean strings into "1"/"0", read a userSettings
- * value from the exe config, and take a port suffix from the Windows services file. They also find
- * the local IPv4 address, detect JIT-tracking builds, flatten RFC exception chains into text, and
- * return the first log4net file appender's directory.
+ * value from the exe config, and take a port or a port suffix from the Windows services file. They
+ * also find the local IPv4 address, detect JIT-tracking builds, flatten RFC exception chains into
+ * text, and return the first log4net file appender's directory.
  */
 using log4net.Appender;
 using SAP.Middleware.Connector;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +24,9 @@
 {
     public static class SapUtils
     {
+        // Message server services are named "sapms" followed by the system name.
+        private const string MessageServerPrefix = "sapms";
+
         public static string DumpParameters ( this NameValueCollection col )
         {
             // Sorting on IsLocal puts non-local keys first, because false orders before true.
@@ -70,20 +74,13 @@
 
         public static string GetServiceEntry ( string name )
         {
-            string dir = Environment.GetFolderPath ( Environment.SpecialFolder.System );
             string gwserv = String.Empty;
-            if ( !dir.EndsWith ( "\\" ) )
-                dir += "\\";
-            string svcfilename = dir + @"drivers\etc\services";
-            string[] svcentries = File.ReadAllLines ( svcfilename );
 
             // Every matching line overwrites gwserv, so the last uncommented match wins. The match
             // is a substring test, so name "AB" also hits "sapmsABC".
-            foreach ( var s in svcentries )
-            {
-                if ( String.IsNullOrEmpty ( s ) || s.StartsWith ( "#" ) )
-                    continue;
-                else if ( s.ToLower ( CultureInfo.InvariantCulture ).Contains ( "sapms" + name.ToLower ( CultureInfo.InvariantCulture ) ) )
+            foreach ( var s in ReadServiceLines () )
+            {
+                if ( s.ToLower ( CultureInfo.InvariantCulture ).Contains ( MessageServerPrefix + name.ToLower ( CultureInfo.InvariantCulture ) ) )
                 {
                     // For "sapmsXYZ\t3600/tcp" the regex yields "\t3600", which trims to "3600"
                     // and gives "00". A match shorter than four characters leaves gwserv empty,
@@ -96,9 +93,70 @@
             }
             if ( String.IsNullOrEmpty ( gwserv ) )
             {
-                throw new Exception ( String.Format ( "Unable to find {0} in services file", name ) );
+                throw ServiceNotFound ( name );
             }
             return gwserv;
+        }
+
+        public static int GetServicePort ( string name )
+        {
+            // Gives the whole port, so "sapmsXYZ\t3901/tcp" yields 3901. Unlike GetServiceEntry,
+            // the service name or one of its aliases must match in full, so "AB" does not hit
+            // "sapmsABC". The last usable entry wins, as it does there.
+            string service = MessageServerPrefix + name;
+            int port = 0;
+            foreach ( var s in ReadServiceLines () )
+            {
+                string[] fields = SplitServiceLine ( s );
+                if ( fields.Length < 2 )
+                    continue;
+                // Field 1 is the port. The service name stands before it, the aliases after it.
+                bool named = fields.Where ( ( f, i ) => i != 1 ).Any ( f => f.Equals ( service, StringComparison.OrdinalIgnoreCase ) );
+                int candidate;
+                if ( named && TryParseTcpPort ( fields [ 1 ], out candidate ) )
+                    port = candidate;
+            }
+            if ( port == 0 )
+            {
+                throw ServiceNotFound ( name );
+            }
+            return port;
+        }
+
+        private static IEnumerable<string> ReadServiceLines ()
+        {
+            string dir = Environment.GetFolderPath ( Environment.SpecialFolder.System );
+            if ( !dir.EndsWith ( "\\" ) )
+                dir += "\\";
+            string svcfilename = dir + @"drivers\etc\services";
+            // Empty lines and lines that are comments as a whole are left out.
+            return File.ReadAllLines ( svcfilename ).Where ( s => !String.IsNullOrEmpty ( s ) && !s.StartsWith ( "#" ) );
+        }
+
+        private static string[] SplitServiceLine ( string line )
+        {
+            // An entry reads "name port/protocol [alias ...] [# comment]". An empty separator
+            // array makes Split break on any white space.
+            int comment = line.IndexOf ( '#' );
+            string entry = comment >= 0 ? line.Substring ( 0, comment ) : line;
+            return entry.Split ( new char[0], StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        private static bool TryParseTcpPort ( string field, out int port )
+        {
+            // Accepts "3901/tcp" only; other protocols and numbers outside the port range fail.
+            port = 0;
+            string[] parts = field.Split ( '/' );
+            return parts.Length == 2
+                && parts [ 1 ].Equals ( "tcp", StringComparison.OrdinalIgnoreCase )
+                && Int32.TryParse ( parts [ 0 ], NumberStyles.None, CultureInfo.InvariantCulture, out port )
+                && port > 0
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        private static Exception ServiceNotFound ( string name )
+        {
+            return new Exception ( String.Format ( "Unable to find {0} in services file", name ) );
         }
 
 
